Label painting and auto-size measuring do more work than they need to. On every paint, a label with ShowAccelChar on searches its whole text three times to resolve ampersands, even when it contains none. A label with blank text still goes through the text drawing step. Measuring a non-empty auto-sized label asks for its text twice, which is wasteful where a descendant builds that text on demand.

Make these paths cheaper, since forms full of labels run them constantly. Sizes and drawn text must stay as they are, with one accepted difference: a literal U+0001 character in a caption need no longer appear as an ampersand.

Two paths run often in this control: Paint, on every repaint, and AdjustBounds, whenever the label has to be measured again. Neither does anything dramatic, but both repeat work for each label, and a form can hold many of them. I want to cut that work without changing what ends up on screen or how large a label becomes.

In Paint, when ShowAccelChar is on, the text goes through three chained Replace calls: doubled ampersands become U+0001, remaining single ones are dropped, and U+0001 is turned back into an ampersand. An ordinary caption such as "Name" is therefore searched three times to arrive at itself. With "Save && &Quit" the first call gives "Save \u0001 &Quit", the second "Save \u0001 Quit" and the third "Save & Quit", so two intermediate strings are built only to be thrown away, and this recurs on the next paint.

The rule behind those calls is simple enough for one pass: an ampersand is dropped and whatever follows it is kept, even if that is another ampersand. I put this in a small static helper that first looks for an ampersand and returns the same string when there is none, so "Name" costs a single search. For "Save && &Quit" the first ampersand is at index 5. The five characters before it are copied in one go, the ampersand at 6 is kept, the one at 8 is skipped, and the result is again "Save & Quit", 11 characters out of 13. A char array of the input length is always big enough, because stripping never lengthens the text, and it needs no new import.

I could instead remember the stripped text between paints, but the text comes from a virtual method. TDBText overrides GetLabelText, and its result probably follows a data field, so a stored copy would need a reliable signal for when it goes stale. Making the computation cheap avoids that question entirely.

The edge cases are runs of ampersands and one at the end. "&&&" gives "&" today, since the first two pair up and the third is dropped. In the new loop the first ampersand causes the second to be kept, then the third steps past the end and the loop stops, which also gives "&". A lone "&" gives an empty string both ways. The one real difference is a caption that already contains U+0001: today's last Replace turns it into an ampersand, while the single pass leaves it alone. That substitution is a side effect of the placeholder, not something anyone would ask for, so I accept it.

Once the ampersands are resolved, Paint goes on to work out text flags even if nothing remains to draw. Returning when the length is zero skips that and the drawing the flags are for. The check belongs after the stripping, so that "&" benefits too, and it comes after the background fill, so an opaque blank label still clears its area. The text cannot be null at that point on any path that works today with ShowAccelChar on, because Replace is already called on it there.

In AdjustBounds, the MeasureText argument calls GetLabelText once to compare it with the empty string and again to strip it. For a descendant that composes its text, that doubles the cost of each measurement. Holding the result in a local fixes this, and it also means the comparison and the measured value come from the same reading. The measured string is otherwise identical: blank text still becomes one space, and every ampersand is still removed. That means "Save && &Quit" is measured without the ampersand that gets drawn; correcting this would change label widths, so it is a separate matter and I leave it alone. I also extend the summary on GetLabelText, so that authors of overrides know how often it is called.

A test should pin the drawn text for "Name", "&Open", "Save && &Quit", "&&&" and a trailing ampersand against today's results, with ShowAccelChar on. A descendant that counts its GetLabelText calls should see exactly one when AdjustBounds measures non-empty text, where today it sees two. An opaque label with blank text should still paint its background, and its measured size should match that of a single space.

@@ -32,7 +32,10 @@
         public bool stored_Transparent() { return FTransparent; }
         public TTextLayout Layout { get { return FLayout; } set { FLayout = value; Invalidate(); } }
 
-        /// <summary>The text the label shows.</summary>
+        /// <summary>
+        /// The text the label shows. It is asked for once per measurement and once per paint, so
+        /// an override should stay cheap.
+        /// </summary>
         protected internal virtual string GetLabelText() {
             return Caption;
         }
@@ -54,8 +57,10 @@
         public void AdjustBounds() {
             // Wrapped labels keep the size they were given.
             if (FAutoSize && !FWordWrap) {
+                // Read once, since a descendant may build its text on every call.
+                string text = GetLabelText();
                 // Measured as Paint draws it: with the label's font, through TextRenderer.
-                System.Drawing.Size size = System.Windows.Forms.TextRenderer.MeasureText(GetLabelText() == "" ? " " : GetLabelText().Replace("&", ""),
+                System.Drawing.Size size = System.Windows.Forms.TextRenderer.MeasureText(text == "" ? " " : text.Replace("&", ""),
                     Font.Handle, System.Drawing.Size.Empty, System.Windows.Forms.TextFormatFlags.NoPrefix);
                 // Empty text is measured as one space so the label keeps a line's height, and
                 // every ampersand is removed before measuring. A right-justified label keeps its
@@ -65,6 +70,31 @@
                 SetBounds(left, Top, size.Width, size.Height);
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Drops single ampersands and keeps one of each doubled pair, in one pass.
+        /// </summary>
+        static string StripAccelerators(string text) {
+            int mark = text.IndexOf('&');
+            if (mark < 0) {
+                // Most captions have no ampersand and are drawn as they stand.
+                return text;
+            }
+            char[] buffer = new char[text.Length];
+            text.CopyTo(0, buffer, 0, mark);
+            int length = mark;
+            for (int i = mark; i < text.Length; i++) {
+                if (text[i] == '&') {
+                    // Whatever follows an ampersand is kept, a second ampersand included.
+                    i++;
+                    if (i == text.Length) {
+                        break;
+                    }
+                }
+                buffer[length++] = text[i];
+            }
+            return new string(buffer, 0, length);
         }
 
         protected internal override void Paint() {
@@ -78,7 +108,11 @@
             if (ShowAccelChar) {
                 // Doubled ampersands survive as one and single ones are dropped, so "Save &&
                 // &Quit" becomes "Save & Quit". With ShowAccelChar off, every ampersand is drawn.
-                text = text.Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&");
+                text = StripAccelerators(text);
+            }
+            if (text.Length == 0) {
+                // Blank text leaves nothing to draw beyond the background.
+                return;
             }
             // NoPrefix is set because the ampersands have already been handled above.
             System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.NoPrefix;
